When two hydrograph loads on a node are merged, the merge reports success but the second hydrograph is silently dropped. Pattern loads add up when merged, so a caller that discards the folded-in entry after a successful merge loses flow only for hydrographs. We want a merged hydrograph entry to keep every hydrograph it has taken in and let callers read them all, its own first. The entry's own hydrograph must stay as it is for existing readers. Equality should take the taken-in hydrographs into account, and the text form should give their number once there are any.

The gap is in the hydrograph case of MergeEntryIfPossible. It returns true straight away, and the comment above it admits that nothing is combined: the entry keeps its own Hydrograph and the other one is not copied in. A return of true from a method with that name tells the caller that the other entry has been absorbed and can be let go. For this kind that is not so, and the hydrograph goes with the discarded entry.

The pattern kind shows what a merge is meant to do. Its comment gives base loads of 0.5 and 0.25 cfs becoming 0.75, so the amount survives in the entry that remains. A hydrograph entry has no single number to add to, which is probably why the case was left as a bare success. I want the same promise to hold for it: after a true result, the surviving entry knows about everything that went in.

The obvious idea is to sum the two curves into one. I decide against it here. Adding hydrographs means lining up their time steps and interpolating, and this class only asks a curve for its Count and for equality. Choosing an interpolation rule inside a merge would also hide a modelling decision in a small data holder. Keeping the curves side by side loses nothing and leaves the summing to code that knows how curves work.

Another idea is to return false for hydrographs, so that the caller keeps both entries. That would be honest, but it changes an answer that callers get today, and a node could suddenly carry several hydrograph entries where the surrounding code probably expects one. Keeping the result true and making it mean something is the gentler route.

So the entry gets a private list, _MergedHydrographs, filled by a small MergeHydrographs method, and a read-only AllHydrographs property that yields the entry's own Hydrograph first and then the merged ones in the order they arrived. Hydrograph itself stays a plain settable property and a merge never writes to it. The SWMM input adapter and the node class both set Hydrograph on entries they have just constructed, and that keeps working because a new entry starts with an empty list.

Null needs a decision. An entry may have no hydrograph, and ToString already allows for that by showing a count of 0. AllHydrographs skips a null own hydrograph, and since merging reads the other entry through that same property, no null ever reaches the list. If this entry has none and the other has one, I still do not promote the incoming curve into Hydrograph. A reader of Hydrograph sees null after such a merge today, and should go on doing so, while AllHydrographs yields the one curve.

Chained merges have to work too. If B has already taken in C and is then merged into A, reading B through AllHydrographs brings over both B's own curve and C's, so A ends with A, B and C in that order. Reading only B's Hydrograph would bring the same loss back one level down. B is not altered by this; the curves are shared by reference, not copied, so a later change to a curve object shows through every entry that holds it.

Merging an entry with itself is odd but legal. AllHydrographs is evaluated lazily, so feeding it directly into the list it reads from would modify that list during enumeration and throw. I copy the incoming curves into a temporary list first, and self-merging then doubles the load, which is what adding an amount to itself would do for a pattern load.

Take an entry whose hydrograph has 24 points, merged with one whose hydrograph has 12. Under the present lines the result is true, Hydrograph is the 24-point curve, and the text is "SanitaryHydrographType Count: 24"; nothing on the entry points to the 12-point curve. Under the new lines the result is still true and Hydrograph is still the 24-point curve, but AllHydrographs yields both and the text becomes "SanitaryHydrographType Count: 24 Merged: 1". An entry that has merged nothing prints exactly what it prints now.

Equality has to follow, otherwise an entry carrying an extra hydrograph would equal one that does not. At present the hydrograph case compares only the two Hydrograph values. I keep that comparison first and then require the merged lists to have the same length and equal curves position by position, using the same Equals call on each curve. For the 24-point entry above, comparing it after the merge with another entry that holds just the same 24-point curve gives true today and will give false. With both lists empty the answer is the present one, including the exception when this entry's own Hydrograph is null.

The comparison depends on order: A with B then C merged in differs from A with C then B. As a total flow they are the same, but the own Hydrograph is already compared as a distinct position, so A merged with B differs from B merged with A in any case. Matching without regard to order would fix only half of that and cost more code, so I leave it positional.

The comments also need care. The one in the merge case becomes false and has to say what is now kept, and the summary at the top should mention where merged hydrographs are read and that equality covers them. What this does not do is make the flow appear in results by itself: code that reads only Hydrograph still sees one curve. The adapter that writes SWMM input probably needs to move to AllHydrographs as a follow-up, and that has to be checked there.

A test should pin down that a merge of two hydrograph entries returns true, leaves Hydrograph alone and yields both curves in order. Beyond that I would cover a chained merge giving three curves, a null on either side, a self-merge that doubles without throwing, inequality after a merge, and the text with and without the merged part.

@@ -1,15 +1,22 @@
 /*
  * Describes one sanitary load on a node, in one of three kinds fixed at construction by
  * LoadDefinitionType; which of the other properties matter depends on that kind.
- * MergeEntryIfPossible folds a same-kind entry into this one and reports whether it did. Equals
- * compares the same kind-specific fields that merging keys on, plus the amounts.
+ * MergeEntryIfPossible folds a same-kind entry into this one and reports whether it did; the
+ * hydrographs of merged entries are kept beside this entry's own and read through AllHydrographs.
+ * Equals compares the same kind-specific fields that merging keys on, plus the amounts and any
+ * merged hydrographs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Domain.StormSewer.Library.SanitaryLoads
 {
     public class SanitaryLoadsManagerEntry
     {
+        // Hydrographs taken over from merged entries, in merge order; never holds a null and never
+        // includes this entry's own Hydrograph unless the entry was merged with itself.
+        private readonly List<DataLoaders.ICurve> _MergedHydrographs = new List<DataLoaders.ICurve>();
+
         public SanitaryLoadsManagerEntry(LoadDefinitionEnum loadDefType)
         {
             LoadDefinitionType = loadDefType;
@@ -28,8 +35,9 @@
                 switch (LoadDefinitionType)
                 {
                     case LoadDefinitionEnum.SanitaryHydrographType:
-                        // Hydrograph entries report a merge but nothing is combined: this entry
-                        // keeps its own Hydrograph and the other's is not copied in.
+                        // Hydrograph entries always merge. The curves are not summed: this entry
+                        // keeps its own Hydrograph and holds the other's next to it.
+                        MergeHydrographs(entry);
                         return true;
                     case LoadDefinitionEnum.SanitaryPatternLoadType:
                         return MergePatternEntryIfPossible(entry);
@@ -38,6 +46,14 @@
                 }
             }
             return false;
+        }
+
+        private void MergeHydrographs(SanitaryLoadsManagerEntry entry)
+        {
+            // AllHydrographs also brings the curves that the other entry merged earlier. They are
+            // copied first because an entry merged with itself would change the list being read.
+            var incoming = new List<DataLoaders.ICurve>(entry.AllHydrographs);
+            _MergedHydrographs.AddRange(incoming);
         }
 
         private bool MergePatternEntryIfPossible(SanitaryLoadsManagerEntry entry)
@@ -64,6 +80,23 @@
             return false;
         }
 
+        private bool HasSameMergedHydrographs(SanitaryLoadsManagerEntry entry)
+        {
+            // Compared position by position, so the order of merging matters.
+            if (_MergedHydrographs.Count != entry._MergedHydrographs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _MergedHydrographs.Count; i++)
+            {
+                if (!_MergedHydrographs[i].Equals(entry._MergedHydrographs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // The direct cast throws for an object of another type, and a null obj fails when its
@@ -83,7 +116,8 @@
                         return thisComp.PatternID == comp.PatternID &&
                                 Math.Abs(thisComp.BaseLoadInCfs - comp.BaseLoadInCfs) < 0.001;
                     case LoadDefinitionEnum.SanitaryHydrographType:
-                        return thisComp.Hydrograph.Equals(comp.Hydrograph);
+                        return thisComp.Hydrograph.Equals(comp.Hydrograph) &&
+                                thisComp.HasSameMergedHydrographs(comp);
                     default:
                         break;
                 }
@@ -98,7 +132,13 @@
             {
                 case LoadDefinitionEnum.SanitaryHydrographType:
                     // A null hydrograph shows a count of 0 instead of throwing.
-                    return string.Format("{0} Count: {1}", stringVal, Hydrograph == null ? 0 : Hydrograph.Count);
+                    string hydrographVal = string.Format("{0} Count: {1}", stringVal, Hydrograph == null ? 0 : Hydrograph.Count);
+                    // Count is for this entry's own hydrograph; Merged is the number of others held.
+                    if (_MergedHydrographs.Count > 0)
+                    {
+                        hydrographVal = string.Format("{0} Merged: {1}", hydrographVal, _MergedHydrographs.Count);
+                    }
+                    return hydrographVal;
                 case LoadDefinitionEnum.SanitaryPatternLoadType:
                     return string.Format("{0}: Pattern: {1} BaseFlow: {2}", stringVal, PatternID, BaseLoadInCfs);
                 case LoadDefinitionEnum.SanitaryUnitLoadType:
@@ -119,5 +159,21 @@
         public double LoadingUnitCount { get; set; }
         public int? UnitSanitaryLoadID { get; set; }
         public DataLoaders.ICurve Hydrograph { get; set; }
+        public IEnumerable<DataLoaders.ICurve> AllHydrographs
+        {
+            // This entry's own Hydrograph, if it has one, then those of merged entries in merge
+            // order. The total load is the sum of all of them.
+            get
+            {
+                if (Hydrograph != null)
+                {
+                    yield return Hydrograph;
+                }
+                foreach (DataLoaders.ICurve merged in _MergedHydrographs)
+                {
+                    yield return merged;
+                }
+            }
+        }
     }
 }
